The failure banner after a workflow run prints whatever failure message it receives. A blank message leaves a failure notice with no explanation, and a long or many-line one, such as an error dump, is poured in whole, making the banner hard to read. A blank message should get the same generic wording as a missing one. An oversized message should appear as a short excerpt, visibly marked as cut, with the complete text still reachable from the banner. Shown messages may lose blank lines and surrounding whitespace on each line. Success banners must look as they do today.

The failure branch of ShowRunResultBanner puts failureMessage into the localized wfc.runFailedFormat string and hands the result to KoreanLineBreak.KeepAll. The only care taken is a null-coalescing fallback to wf.container.runFailed. Anything that is not null goes straight into the text, whatever its content or size. That is the root of both problems: null is treated as the only unhelpful message, and no message is treated as too big.

The blank case is the plainer one. If failureMessage is an empty string or three spaces, the coalescing operator sees a non-null value and passes it on. The format string is then filled with nothing a person can read, so the banner says that the run failed and leaves a gap where the cause belongs. A null in the same position gets the generic wording. To the user, null and blank mean the same thing, that no cause is known, so they should read the same.

The size case matters more in practice. The caller passes outcome.FailureMessage from a run, and I expect that it sometimes carries an exception message or a response body, though where it is composed still has to be checked. The failure styling caps the banner's width at 680 but the text itself has no cap here, so a long message probably just makes the banner taller. Since a failure banner stays until the user closes it, an overgrown one also stays over the workflow until then.

I want the limits to live in this method's own path and not at the caller. The caller reports an outcome, and the complete message may well be useful to other consumers of that outcome. How much fits in a small banner is a presentation question, and the code that already picks the banner's shape, font size and width is the right owner for it. The signature of ShowRunResultBanner stays as it is, so the existing call keeps compiling.

One alternative is to let the control do the trimming, with a maximum line count and text trimming on RunResultText. That would look similar, but it would leave this code unaware of whether anything had been cut, and I need to know that to decide whether to offer the complete text. It would also do nothing for blank messages or for blank lines inside a dump. Shortening the string first gives one place that answers both questions.

So SummarizeFailure returns the text to show and, through an out parameter, the complete message only when the excerpt leaves something out. It splits on carriage return and line feed, trims each line, drops the empty ones and keeps the first three. I keep the head of the message because an error usually states its cause there, while later lines tend to be stack frames or nested detail. After that, a limit of 280 characters applies to the joined result, which catches the single enormous line that a line count alone would miss.

Take a message of forty non-blank lines. Today all forty end up inside the formatted text. With the new code the first three are joined with line feeds, an ellipsis follows the third, and the trimmed original is handed back as the complete message. A single line of 1000 characters also goes in whole today; it becomes its first 280 characters plus the ellipsis, or slightly fewer if the cut falls after whitespace. A short message such as "Request timed out" comes out identical under both, with no complete message handed back.

The boundaries deserve care. Exactly three lines or exactly 280 characters count as fitting, since both comparisons are strict, so no ellipsis appears when nothing is missing. The cut works on UTF-16 units, so it could land between the two halves of an emoji; when the last kept unit is a high surrogate I step back by one to avoid a broken glyph. Dropping blank lines and indentation does not count as leaving something out, because no words are lost, so that alone does not trigger the complete-text path.

Cutting must come before KoreanLineBreak.KeepAll, not after it. That helper probably inserts characters of its own to control wrapping, and counting those against the limit would make the excerpt length depend on the script. The summary is therefore computed above the assignment and only its result enters string.Format. Because the message is an argument and not the format, braces in a JSON body remain harmless, as they are now.

For the complete text I use a tooltip on RunResultBanner. The whole banner is a larger hover target than the text, and it needs no new element in the markup. The cost is that a truly huge message makes a huge tooltip, which I accept because the alternative is to lose the detail entirely. Whether the markup already gives the banner a tooltip has to be checked, since this would replace it.

The banner element is reused for every outcome, so a stale tooltip is the obvious trap. A success banner that follows a long failure must not reveal the old error on hover. Setting the tip on every call, with null for success and for messages shown in full, closes that hole. DismissRunResultBanner also clears it, so a hidden banner does not hold on to a large string or an outdated message. On success the summary is an empty string that the conditional never uses, so the success text is untouched.

A test should pin down that null, an empty string and whitespace all produce the same banner text, and that a short one-line message appears unshortened with no tip. It should also cover three lines against four and 280 characters against 281, checking both the ellipsis and the tip each time. The last case worth having is a long failure followed by a success, where ToolTip.GetTip on the banner returns null. Comparisons of the text should go through KoreanLineBreak.KeepAll, since the displayed string does too.

@@ -4,7 +4,8 @@
  * size, then calls AnimateBannerIn. For success only, it starts a three-second timer that calls
  * DismissRunResultBanner. A failure banner stays until the close-button handler OnDismissRunBanner
  * hides it. The _bannerTimer field is shared across calls, so each new banner stops the previous
- * timer first.
+ * timer first. SummarizeFailure shortens a long or many-line failure message for the banner, and
+ * the complete message is then offered as the banner's tooltip.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,22 @@
 
 public partial class WorkflowContainerView
 {
+    // A failure message can be as long as a whole error dump. These limits bound how much of it
+    // the banner spells out.
+    private const int MaxFailureSummaryLines = 3;
+    private const int MaxFailureSummaryLength = 280;
+
     private void ShowRunResultBanner(bool success, string? failureMessage)
     {
-        // When failureMessage is null, a localized fallback fills the failure format string.
+        // The message is shortened before KeepAll runs, so the length limit counts only the
+        // message's own characters.
+        string? fullFailureMessage = null;
+        var failureSummary = success
+            ? string.Empty
+            : SummarizeFailure(failureMessage, out fullFailureMessage);
         RunResultText.Text = KoreanLineBreak.KeepAll(success
             ? "мӢӨн–ү мҷ„лЈҢ"
-            : string.Format(InsightLocalizer.L("wfc.runFailedFormat"), failureMessage ?? InsightLocalizer.L("wf.container.runFailed")));
+            : string.Format(InsightLocalizer.L("wfc.runFailedFormat"), failureSummary));
 
         var accentKey = success ? "LanreraSuccessBrush" : "LanreraDestructiveBrush";
         RunResultText.Foreground = ResourceKeyBrushConverter.Lookup(accentKey);
@@ -54,6 +65,9 @@
         RunResultText.TextAlignment = TextAlignment.Left;
         RunResultText.FontSize = success ? 11 : 12;
         RunResultClose.IsVisible = !success;
+        // Set on every call: null clears the tooltip that an earlier failure may have left on the
+        // shared banner.
+        ToolTip.SetTip(RunResultBanner, fullFailureMessage);
 
         // м„¬м„ё slide: opacity 0вҶ’1 + translateY(-8pxвҶ’0px)
         AnimateBannerIn();
@@ -74,6 +88,45 @@
             DismissRunResultBanner();
         };
         _bannerTimer.Start();
+    }
+
+    // Returns the part of a failure message that the banner shows. fullMessage is set only when
+    // that part leaves something out, so a message that fits gets no tooltip.
+    private static string SummarizeFailure(string? failureMessage, out string? fullMessage)
+    {
+        fullMessage = null;
+
+        // A blank message explains nothing, so it gets the same localized fallback as a missing one.
+        if (string.IsNullOrWhiteSpace(failureMessage))
+        {
+            return InsightLocalizer.L("wf.container.runFailed");
+        }
+
+        var lines = failureMessage.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var summary = string.Join('\n', lines.Take(MaxFailureSummaryLines));
+        var isShortened = lines.Length > MaxFailureSummaryLines;
+
+        if (summary.Length > MaxFailureSummaryLength)
+        {
+            var cut = MaxFailureSummaryLength;
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(summary[cut - 1]))
+            {
+                cut--;
+            }
+            summary = summary[..cut].TrimEnd();
+            isShortened = true;
+        }
+
+        if (!isShortened)
+        {
+            return summary;
+        }
+
+        fullMessage = failureMessage.Trim();
+        return summary + "\u2026";
     }
 
     private void AnimateBannerIn()
@@ -101,6 +154,8 @@
         }
         RunResultBanner.Opacity = 0;
         RunResultBanner.IsVisible = false;
+        // The hidden banner should not hold on to the text of a failure that was dismissed.
+        ToolTip.SetTip(RunResultBanner, null);
     }
 
     private void OnDismissRunBanner(object? sender, RoutedEventArgs e)
